A failed response can tell its caller whether the session is over, but not whether the failure is likely to pass. A timeout or an unavailable server looks no different from a wrong password, so no screen can offer a sensible "try again". We want a response to say when sending the same request later may succeed, including when only the HTTP status points to an unavailable server. It must also be possible to use the same response object for another attempt without the earlier failure sticking to it. Existing results, codes and player-facing errors stay as they are.

The one question a response answers today about the nature of its failure is HasKeyError, which is true when the response is an error and its code is in ErrorCodes.KeyErrors, that is A20 or A21. The code table knows much more than that. O07 is a request timeout, O02 is an error status with no answer, and R02 is an internal server error, and these differ in kind from a wrong password. That knowledge stands only in the comments, so a caller that wants to offer another attempt has to compare code strings itself.

The visible error type is no substitute. O01 and O02 both map to InternetError, yet O01 means the client is forced offline by config and nothing was sent, so trying again is pointless until the config changes. R01 and R02 both map to ServerError, yet an unknown request stays unknown while an internal error may pass. The grouping serves what the player reads and is too coarse here. I leave those mappings alone and put a separate set beside KeyErrors, because the file already expresses "codes with a consequence" in that form.

The set, TransientErrors, holds O02, O07 and R02. R02 is a judgement call: an internal error can also be a lasting fault, and then a repeat fails again. The same goes for O02, since an empty body can come with any error status. The new question therefore promises only that the cause may pass, and whoever acts on it has to limit the number of attempts.

Codes alone do not cover everything. When a gateway answers for an unavailable server, the body is often a page of HTML, and O06, the answer could not be parsed, is the likely result. O06 on a 200 is a different matter: the server answered and the client could not read it, so a repeat would probably bring the same thing. SetOfflineError leaves the status as it was, so the wrapper still holds what separates the two. I let the statuses 502, 503 and 504 decide, but only when the code is O06 or empty.

I do not want the status to decide in every case. If the server sends a real code such as A01 with an unusual status, the code is the better witness, and a wrong password must not turn into an invitation to send it again. So the code is checked first, and the status counts only where no code names a cause. A body that is valid JSON without an errcode probably leaves the code null or empty, and IsNullOrEmpty takes both. A HashSet accepts a null lookup and simply answers false, so the first check is safe as well.

With concrete values, a wrapper with code O07 gives false from HasKeyError today and offers nothing further; HasTransientError gives true for it. Code O06 with status 503 gives true, and O06 with status 200 gives false. A20 gives false from the new method and still true from HasKeyError, so the two answers never overlap. A successful response gives false because Error() is tested before anything else.

There is a second obstacle to trying again. Success needs status 200 and no error data, as its comment says. If a first attempt times out, the wrapper holds O07; should a second attempt then bring a 200 into the same wrapper, the old error data still makes it a failure unless something clears it. AuthRequestCO in ProfileManager is handed the wrapper by its caller, so a repeat at that level cannot simply swap in a new object: the caller would keep looking at the old one.

ClearForRetry handles this by putting status, content and errorData back to the values of a new wrapper. Clearing the status matters too. If a first attempt leaves 503 behind and a second ends in O06 without setting a status, the stale 503 would make that failure look transient. I keep the clearing explicit and out of SetOfflineError, whose contract is to leave the status untouched.

One risk belongs in the comment on the new method. After a timeout or a lost answer, the server may already have carried out the request. Repeating an unlock code could then come back as already used, which would confuse the player. The wrapper does not know what was sent, so it cannot decide that; the caller has to judge whether a repeat is harmless. For the same reason I add no automatic resending here.

Tests should pin down the three transient codes, O01 and A20 as not transient, O06 with 200 against O06 with 503, an empty code with 502, and A01 with 503 staying false. One more should set O07, call ClearForRetry, set status 200 and expect Success. Existing callers keep their results, since the members they use keep their code and the table changes only in its comments.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Status 200 with no error data. A 200 whose body could not be read still fails, because
-		/// that sets an offline error.
+		/// that sets an offline error. Error data of an earlier attempt also counts, see
+		/// ClearForRetry.
 		/// </summary>
 		public bool Success()
 		{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Records an error found on the client side (the O codes of ErrorCodes); status is left as
-		/// it was.
+		/// it was, and HasTransientError may still need it.
 		/// </summary>
 		public void SetOfflineError(string code)
 		{
@@ -38,6 +39,17 @@
 				errcode = code,
 				args = new string[0]
 			};
+		}
+
+		/// <summary>
+		/// Puts the wrapper back to its initial state, so that the same object can take the result
+		/// of another attempt.
+		/// </summary>
+		public void ClearForRetry()
+		{
+			status = 0;
+			content = default(T);
+			errorData = null;
 		}
 
 		/// <summary>
@@ -54,6 +66,27 @@
 		public bool HasKeyError()
 		{
 			return Error() && ErrorCodes.KeyErrors.Contains(ErrorCode);
+		}
+
+		/// <summary>
+		/// True when the cause may pass by itself, so the same request may succeed later. The server
+		/// may already have carried out the request: the caller decides if a repeat is harmless, and
+		/// limits the number of attempts.
+		/// </summary>
+		public bool HasTransientError()
+		{
+			if (!Error())
+			{
+				return false;
+			}
+			if (ErrorCodes.TransientErrors.Contains(ErrorCode))
+			{
+				return true;
+			}
+
+			// Without a readable answer (O06) or a code, only the status can tell the cause.
+			bool causeUnknown = string.IsNullOrEmpty(ErrorCode) || ErrorCode == "O06";
+			return causeUnknown && ErrorCodes.TransientStatuses.Contains(status);
 		}
 
 		/// <summary>
@@ -84,12 +117,12 @@
 		{
 			// Client
 			{ "O01", VisibleErrorType.InternetError },	// forced offline by config, nothing sent
-			{ "O02", VisibleErrorType.InternetError },	// error status with an empty body (no answer)
+			{ "O02", VisibleErrorType.InternetError },	// error status with an empty body (no answer, transient)
 			{ "O03", VisibleErrorType.UserPassWrong },	// input failed pre-validation (name 3-20, password 6-20)
 			{ "O04", VisibleErrorType.InvalidCode },	// unlock code rejected locally
 			{ "O05", VisibleErrorType.ServerSync },	// new data downloaded, the game restarts on it
-			{ "O06", VisibleErrorType.ServerError },	// the answer could not be parsed
-			{ "O07", VisibleErrorType.InternetError },	// request timeout
+			{ "O06", VisibleErrorType.ServerError },	// the answer could not be parsed (transient on a gateway status)
+			{ "O07", VisibleErrorType.InternetError },	// request timeout (transient)
 
 			// Server: accounts and keys
 			{ "A01", VisibleErrorType.UserPassWrong },	// wrong password
@@ -117,12 +150,24 @@
 
 			// Server: other
 			{ "R01", VisibleErrorType.ServerError },	// unknown request
-			{ "R02", VisibleErrorType.ServerError },	// internal server error
+			{ "R02", VisibleErrorType.ServerError },	// internal server error (transient)
 		};
 
 		/// <summary>
 		/// Codes that end the session: the player is logged out and sent back to the start.
 		/// </summary>
 		public static readonly HashSet<string> KeyErrors = new HashSet<string> { "A20", "A21" };
+
+		/// <summary>
+		/// Codes whose cause may pass by itself. O01 is not one of them: offline by config lasts
+		/// until the config changes.
+		/// </summary>
+		public static readonly HashSet<string> TransientErrors = new HashSet<string> { "O02", "O07", "R02" };
+
+		/// <summary>
+		/// HTTP statuses a gateway gives for an unavailable server. They count only when no error
+		/// code names the cause.
+		/// </summary>
+		public static readonly HashSet<long> TransientStatuses = new HashSet<long> { 502, 503, 504 };
 	}
 }
